A host whose module has failed can never be used again. Disposing the module tears everything down, but the host goes straight back to its error state, and initialization is only allowed from the uninitialized state. One transient failure therefore costs the whole module until the hosts are rebuilt. Callers need a supported way to clear a failure raised by the module itself, so it can be started again, and to ask beforehand whether that is possible, with bound views told when the answer may change. Other errors, such as duplicate names, must stay. Disposal keeps its present behaviour.

The lifecycle has a dead end. DisposeModule promises that the host afterwards is Uninitialized, or back in Error if it had one, and that InitializeModule can run again. The second half of that promise does not hold for the Error case, because InitializeModule needs status Uninitialized and throws InvalidOperationException otherwise. The opening comment makes the same claim, that a host returned to Uninitialized or Error can be started again. For Error, that is wrong.

The cause is that the recorded error outlives the unload. DisposeModule finishes with PrepareReInit, which puts a host with an ErrorInfo back into Error. The one place that drops the error is the private Initialize, which sets ErrorInfo to null and then changes the status to Uninitialized. Its comment speaks only of a new host, and nothing public leads to it for a host that has already failed.

Take a host whose module throws while starting. The manager records such failures with ModuleError.ModuleException, so the host sits in Error. Calling DisposeModule today takes it through Disposing and Disposed and then back to Error with the same error code. Calling InitializeModule after that is refused. However often the caller repeats the pair, the result is the same, even if the reason for the failure went away long ago.

The simplest idea is to let DisposeModule forget the error. I don't want that. Its documented result for a failed host is Error, and callers may rely on a failed module still being marked as failed after it is unloaded. Changing that would turn every unload into a silent pardon. Recovery should be a deliberate request, so it gets its own public method, ResetModule, and DisposeModule keeps its outcome.

Another idea is to let InitializeModule accept Error directly. That is worse, because a module that failed halfway through starting may already have a child container and a context. Starting over on top of them would leave the old ones without an owner. A reset has to tear down first and only then return to Uninitialized, which also keeps the rule that initialization begins from exactly one status.

Not every error may be cleared. The catalog also puts a host into Error for ModuleError.DuplicateName, when its Id is already taken. Unloading does nothing about that clash, and resetting such a host would let a second module with the same Id start. So I treat only ModuleException as recoverable, since it is the code that says the module itself failed. Any other code, including one that appears later, stays blocked until somebody decides otherwise.

Callers need to know this before they try, for instance to enable a restart command. CanReset answers it: false unless Status is Error and ErrorInfo is present, and then true only for ModuleException. It says nothing about dependents, because those are separate hosts whose status can change without this one raising anything. AreDependentsRunning already answers that question, and the comment on the property points there.

Since the class raises PropertyChanged, a bound view has to hear when CanReset may have moved. It depends on two properties, so both setters name it as a dependent property through the existing params argument of OnPropertyChanged. Notifying from Status alone would not be enough: on a first failure the status becomes Error while ErrorInfo is still null, so CanReset is still false at that moment. It turns true when ErrorInfo is set, and that setter is the one that has to report it.

The teardown itself should not exist twice. DisposeModule checks the dependents, moves to Disposing and calls DoDisposeModule. I move those three steps into a private UnloadModule that both public methods use. DisposeModule still calls CheckDisposed first and PrepareReInit last, so the order of its checks and status changes is the same as before. ResetModule differs only in its check up front and in ending with Initialize instead of PrepareReInit.

Following the failed host through the new path: CanReset is true, so ResetModule goes from Error to Disposing, then DoDisposeModule does its work and the host reaches Disposed. Initialize then sets ErrorInfo to null and changes the status to Uninitialized. InitializeModule accepts the host again, provided its dependencies are Active. Because the error is cleared first, a StatusChanged handler that sees Uninitialized already finds ErrorInfo null.

For the duplicate host, CanReset is false, and ResetModule throws InvalidOperationException built from Messages.InvalidModuleStatus and the current status. Nothing has happened by then: the status is still Error and the error info is untouched. An Active or Uninitialized host gets the same refusal, so a reset can't be used as another way to stop a healthy module. I reuse the existing message because it already carries the status, and a new text would have to live outside this class.

A failed host may still have an Active dependent, for example when the failure comes late. UnloadModule runs CheckDependents before any status change, so ResetModule is refused there just as DisposeModule is, and the error stays recorded. If the teardown itself throws, Initialize is never reached and ErrorInfo survives. The host is then no longer in Error, so ResetModule refuses it, but DisposeModule doesn't look at the status and can still be called, as it can today.

Calling ResetModule from inside a change handler is the awkward case. During a first failure, a StatusChanged handler sees CanReset as false, so the call is refused. When an already failed host is unloaded through DisposeModule, though, the old ErrorInfo is present while Error is announced again, so a nested reset would succeed and the outer call would then write the error back. Guarding against that would need state of its own, so I document that the method belongs after the change has finished, not within it.

Tests should pin the recovery path: a host put into Error with ModuleException reports CanReset as true, and after ResetModule it is Uninitialized with a null ErrorInfo and can be initialized. They should also check that DuplicateName leaves CanReset false and makes ResetModule throw with the status and error unchanged, that an Active dependent blocks the reset, and that DisposeModule alone still ends in Error. One more should listen to PropertyChanged and expect CanReset to be announced when ErrorInfo is set. The comments that promise a restart from Error need correcting along with all this.

@@ -3,8 +3,10 @@
  * Unity container from the parent, registers the container, this host and a new ModuleContext in
  * it, and turns Active; the module instance is created only when Module is first read, after its
  * assemblies are registered with an AssemblyResolver. DisposeModule refuses while a dependent is
- * Active, tears down context, container and resolver, and returns the host to Uninitialized or
- * Error so it can be started again. Every status change raises PropertyChanged for Status and
+ * Active, tears down context, container and resolver, and returns the host to Uninitialized, from
+ * where it can be started again, or to Error if an error is recorded. ResetModule does the same
+ * teardown for a host whose module failed, but drops the recorded error, so that the host can be
+ * started again. Every status change raises PropertyChanged for Status and
  * StatusChanged with the old and new values.
  */
 using System;
@@ -113,7 +115,8 @@
             private set
             {
                 moduleStatus = value;
-                this.OnPropertyChanged("Status");
+                // CanReset is computed from Status and ErrorInfo, so both setters announce it.
+                this.OnPropertyChanged("Status", "CanReset");
             }
         }
 
@@ -126,7 +129,9 @@
             private set
             {
                 errorInfo = value;
-                this.OnPropertyChanged("ErrorInfo");
+                // On a first error Status is already Error here, and only now can CanReset turn
+                // true.
+                this.OnPropertyChanged("ErrorInfo", "CanReset");
             }
         }
 
@@ -148,6 +153,28 @@
         /// Only Active counts as active. Initializing and Disposing do not.
         /// </summary>
         public bool IsActive => Status == ModuleStatus.Active;
+
+        /// <summary>
+        /// True when the host is in Error because the module itself failed, which is the one error
+        /// ResetModule clears. Dependents are not considered here; AreDependentsRunning tells
+        /// whether one of them still blocks the reset.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                // ErrorInfo is still null while a first change to Error is being announced,
+                // because ChangeToErrorState sets Status before ErrorInfo.
+                if (Status != ModuleStatus.Error || ErrorInfo == null)
+                {
+                    return false;
+                }
+
+                // Other codes, such as DuplicateName, describe a fault that unloading the module
+                // does not remove, so a host with one of them stays in Error.
+                return ErrorInfo.ErrorCode == ModuleError.ModuleException;
+            }
+        }
 
 
         public ModuleHost(ModuleManifest moduleManifest, IUnityContainer parentContainer)
@@ -201,16 +228,19 @@
         }
 
         /// <summary>
-        /// Clears any earlier error, so a new host always starts Uninitialized.
+        /// Clears any earlier error, so a new host always starts Uninitialized and a host that is
+        /// being reset returns to that status.
         /// </summary>
         private void Initialize()
         {
+            // Cleared first, so StatusChanged handlers that see Uninitialized find no old error.
             ErrorInfo = null;
             ChangeStatus(ModuleStatus.Uninitialized);
         }
 
         /// <summary>
-        /// Needs a live host, every dependency Active and status Uninitialized. A failed check throws
+        /// Needs a live host, every dependency Active and status Uninitialized; a host in Error has
+        /// to go through ResetModule first. A failed check throws
         /// InvalidOperationException before any status change.
         /// </summary>
         public void InitializeModule()
@@ -426,20 +456,53 @@
         }
 
         /// <summary>
-        /// Refused while a dependent is Active. Afterwards the host is Uninitialized, or back in Error
-        /// if it had one, and InitializeModule can run again.
+        /// Refused while a dependent is Active. Afterwards the host is Uninitialized and
+        /// InitializeModule can run again, or it is back in Error if an error was recorded. Only
+        /// ResetModule leads out of Error.
         /// </summary>
         public void DisposeModule()
         {
             // The current status is not checked, so an Uninitialized or Error host also passes
             // through Disposing and Disposed before PrepareReInit.
             CheckDisposed();
+            UnloadModule();
+
+            PrepareReInit();
+        }
+
+        /// <summary>
+        /// Unloads a failed module and clears its error, so that InitializeModule can run again.
+        /// Throws InvalidOperationException, before any status change, when CanReset is false or a
+        /// dependent is Active. Call it after a status or error change has finished, not from a
+        /// handler of that change, because the change may still write the error afterwards.
+        /// </summary>
+        public void ResetModule()
+        {
+            CheckDisposed();
+
+            if (!CanReset)
+            {
+                throw ExceptionBuilder.InvalidOperation(Messages.InvalidModuleStatus, Status);
+            }
+
+            // A module that failed while starting can leave a container and a context behind, so
+            // they are torn down before the host is offered for another start.
+            UnloadModule();
+
+            // Initialize drops the error, where PrepareReInit would return the host to Error.
+            Initialize();
+        }
+
+        /// <summary>
+        /// The teardown shared by DisposeModule and ResetModule. It leaves the host Disposed, and
+        /// the caller decides which status follows.
+        /// </summary>
+        private void UnloadModule()
+        {
             CheckDependents();
 
             ChangeStatus(ModuleStatus.Disposing);
             DoDisposeModule();
-
-            PrepareReInit();
         }
 
         /// <summary>
